Finding a point a given distance along a chain of Bezier segments gives a point that is off from the requested distance. OfffsetLength and OfffsetLengthRatio pick the right segment by its sampled length, but inside it they use the length fraction directly as the curve parameter. Wherever a segment's speed is uneven, the point lands well away from the requested length. Callers should be able to ask for a point that really sits at the given arc length, both along a chain and along a single curve. Existing calls must keep their current results.

OfffsetLength and OfffsetLengthRatio both work in two stages. First they find the segment that holds the target. For each BezierCurve they take GetApexPoints(num), add up its polyline length with TotalLength, and move on while the running total val plus the segment length len does not pass the target. Once a segment holds the target, they compute u_ratio as the remaining length divided by len and return bc.GetByU(u_ratio). The file's own comment admits the weakness: the length fraction is used directly as uu, and because the samples are even in uu rather than in length, the point is only approximate.

The approximation is not small. A cubic Bezier moves at uniform speed in uu only in special cases. Control points bunched near one end make the curve crawl there and race elsewhere. For example, take Point0, Point1 and Point2 all at (0,0) and Point3 at (100,0). Then X(uu) is 100·uu³ and the length is 100. OfffsetLengthRatio with ratio 0.5 sets a target of 50 and gets u_ratio 0.5, so today it returns a point at X 12.5, which is a quarter of the distance asked for. OfffsetLength with offset 50 on the same single-segment list gives the same wrong point.

I want to let a caller ask for a true arc-length position without changing anything for existing callers. ZlpSpectrumHelper calls OfffsetLength(cbList, tempLength, 50) and relies on today's results. The fix I have in mind, inverting the length function inside the segment, would move its points. So I add a trailing optional parameter, byArcLength, defaulting to false, to both static methods. Every current call still binds to the same overload with the same arguments and takes the old GetByU(u_ratio) path.

For the per-curve part I add two public members on BezierCurve. GetUByLength(length, num) returns the parameter at which the sampled arc length from Point0 reaches length. GetByLength(length, num) wraps it with GetByU. The static methods call GetByLength with the remaining length, OfffsetLen − val or offset_length − val, when byArcLength is set. Exposing the per-curve form also covers callers that work with a single curve, which today have no way to do this short of doing the sampling themselves.

GetUByLength samples the curve at the same uu values GetApexPoints uses, which are i/(num−1) for i from 0 to num−1. It walks the polyline and adds up chord lengths. When the target falls inside a chord, it interpolates linearly in uu across that chord. Using the same sample spacing matters, because the segment was chosen by comparing against TotalLength of GetApexPoints(num). If my walk measured a different polyline, the remaining length could overshoot the walk's total even though the segment test said it fit. With matching samples the two sums agree up to floating-point rounding. For the rounding case, where the target ends up a hair past the last chord, the method returns 1, which is Point3.

I could also solve for uu exactly by Newton iteration on the arc-length integral. That would need the derivative and a numeric quadrature, and it would measure length on a different basis than TotalLength, which the segment selection already uses. Staying on the polyline keeps the whole calculation on one measure of length. The accuracy is then set by num, just as the documentation for num already says.

I work through the example with num 50, so the spacing is 1/49. The target 50 lies between sample 38 at uu ≈ 0.77551, where X ≈ 46.641, and sample 39 at uu ≈ 0.79592, where X ≈ 50.421. The fraction across that chord is about 3.359/3.780 ≈ 0.8886, which gives uu ≈ 38.8886/49 ≈ 0.79365. GetByU there gives X ≈ 49.99. So the new path puts the point within about 0.01 of the requested 50, where the old path gives 12.5. On a straight line the polyline length equals the real length. The only error left comes from interpolating linearly in uu inside one chord.

Next, the edge cases. A length of zero or less returns uu 0, matching the ≤ 0.0001 shortcut the static methods already take before they reach any segment. A chord of zero length, for example where all four points coincide over a stretch, is skipped. I test step > 0 before dividing, so no NaN can come from 0/0. A segment whose total length is zero never reaches the branch in the static methods anyway. The comment there notes that val never exceeds the target, so a zero-length segment fails the OfffsetLen < val + len test.

For num, GetApexPoints replaces values below 1 with 3, and it divides by zero when num is 1. I replace anything below 2 with 3, so the walk always has at least one chord. With num 1 the static methods never reach the branch anyway, because the NaN length makes the comparison false and they fall through to cs.Last().Point3. That stays as it is.

The u_ratio line stays where it is in both static methods. The default path is byte-for-byte the same behaviour. In OfffsetLengthRatio I rewrite the comment about using the length fraction as uu, so that it says this happens by default and points to the option. Otherwise the comment would wrongly describe the method as always approximate in that way. The closing comment about reaching cs.Last().Point3 when the target is at or past the total still holds on both paths. The empty-list caveat about First() is unchanged too.

Both static methods get a param doc entry for the new flag. Their num documentation stays as it is. The two num lines are identical, so each signature change has to be anchored on the num line together with its own signature line to keep it unambiguous.

Callers will notice only the new public surface. That is the byArcLength parameter on OfffsetLength and OfffsetLengthRatio, plus GetUByLength and GetByLength on BezierCurve. No existing result changes, because the parameter defaults to false and nothing in the program passes it yet. CalcLength is untouched, so the test that measures an open chain's length keeps its value.

A test should pin down several things. It should use the curve with Point0, Point1 and Point2 at the origin and Point3 at (100,0). With ratio 0.5, OfffsetLengthRatio without the flag should still return X 12.5. With the flag it should return X within a small tolerance of 50. GetUByLength(0) should be 0, and a length at or beyond CalcLength should give 1. On a two-segment chain, OfffsetLength with the flag should land at the requested distance in the second segment. A ratio of 1 or more should still give the last Point3 on both paths.

@@ -271,6 +271,61 @@
             return points.TotalLength();
         }
 
+        /// <summary>
+        /// 根据从 Point0 开始的曲线长度求 uu。
+        /// The curve is sampled at the same uu values as GetApexPoints(num) and the length is
+        /// walked along that polyline, interpolating uu linearly inside the chord that holds it.
+        /// A length of 0 or less gives 0, and a length at or beyond the sampled total gives 1.
+        /// </summary>
+        /// <param name="length">从 Point0 开始的曲线长度</param>
+        /// <param name="num">采样点数量，数值越大结果越精确</param>
+        public double GetUByLength(double length, int num = 50)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            if (num < 2)
+            {
+                num = 3;
+            }
+
+            double space = 1.0 / (num - 1);
+            double lastX = GetX(0);
+            double lastY = GetY(0);
+            double walked = 0;
+
+            for (int i = 1; i < num; i++)
+            {
+                double uu = i * space;
+                double x = GetX(uu);
+                double y = GetY(uu);
+                double step = Math.Sqrt((x - lastX) * (x - lastX) + (y - lastY) * (y - lastY));
+
+                // Zero-length chords are skipped so the fraction below never divides by 0.
+                if (step > 0 && length <= walked + step)
+                {
+                    double frac = (length - walked) / step;
+                    return (i - 1 + frac) * space;
+                }
+
+                walked += step;
+                lastX = x;
+                lastY = y;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 根据从 Point0 开始的曲线长度获取曲线上的点
+        /// </summary>
+        /// <param name="length">从 Point0 开始的曲线长度</param>
+        /// <param name="num">采样点数量，数值越大结果越精确</param>
+        public FeatPoint GetByLength(double length, int num = 50)
+        {
+            return GetByU(GetUByLength(length, num));
+        }
+
         public static double CalcLength(BezierCurve c, int num = 50)
         {
             if (c == null)
@@ -305,7 +360,8 @@
         /// <param name="cs">控制点组成的图形</param>
         /// <param name="ratio">点距离最左侧曲线长度与左右侧点构成曲线总长度的比例</param>
         /// <param name="num">用于计算长度时内部分割数量的一半，数值越大结果越精确，但计算机酬劳时间越大</param>
-        public static FeatPoint OfffsetLengthRatio(List<BezierCurve> cs, double ratio, int num = 50)
+        /// <param name="byArcLength">true 时在所在曲线内按实际曲线长度定位；false 时直接以长度比例作为 uu</param>
+        public static FeatPoint OfffsetLengthRatio(List<BezierCurve> cs, double ratio, int num = 50, bool byArcLength = false)
         {
 
             if (cs == null)
@@ -344,8 +400,15 @@
                     //offset 比例
                     double u_ratio = (OfffsetLen - val) / len;
 
-                    // The length fraction is used directly as uu. Samples are even in uu, not in
-                    // length, so the point is approximate.
+                    if (byArcLength)
+                    {
+                        // The remaining length is walked along the same sampled polyline, so the
+                        // point lies at that length from Point0 of this segment.
+                        return bc.GetByLength(OfffsetLen - val, num);
+                    }
+
+                    // By default the length fraction is used directly as uu. Samples are even in
+                    // uu, not in length, so the point is approximate.
                     return bc.GetByU(u_ratio);
                 }
                 else
@@ -365,7 +428,8 @@
         /// <param name="cs">控制点组成的图形</param>
         /// <param name="offset_length">长度</param>
         /// <param name="num">用于计算长度时内部分割数量的一半，数值越大结果越精确，但计算机酬劳时间越大</param>
-        public static FeatPoint OfffsetLength(List<BezierCurve> cs, double offset_length, int num = 50)
+        /// <param name="byArcLength">true 时在所在曲线内按实际曲线长度定位；false 时直接以长度比例作为 uu</param>
+        public static FeatPoint OfffsetLength(List<BezierCurve> cs, double offset_length, int num = 50, bool byArcLength = false)
         {
 
             if (cs == null)
@@ -391,6 +455,11 @@
                 {
                     double u_ratio = (offset_length - val) / len;
 
+                    if (byArcLength)
+                    {
+                        return bc.GetByLength(offset_length - val, num);
+                    }
+
                     return bc.GetByU(u_ratio);
                 }
                 else
